The color helpers repeat themselves. Light and Dark each carry the same range check on the percentage, with the same exception text, and the same conversion through HLS with only the lightness formula differing. Merge writes the same weighted-average expression three times, once per channel. GetColorPattern repeats the literal 4 in its bounds check, its message and every array offset.

I want this duplication gone so each rule is stated once. That way a change to the lightness or blending math cannot be applied to one copy and missed in another. Results, exceptions and message texts must stay exactly as they are.

Light and Dark are two halves of the same operation. Each rejects a percent below 0 or above 1 with an ArgumentOutOfRangeException whose parameter name is "percent", whose actual value is the percent and whose message is the same long sentence. Each then wraps the color in an HLSColor, adjusts Lightness, and returns ToColor(). The only real difference is the formula: Light uses L + (1 − L) · percent and Dark uses L − L · percent. Because the validation is copied word for word, a fix to the message or the bounds in one method could easily skip the other.

The two formulas are the same thing: move lightness a fraction of the way from its current value toward a target. For Light the target is 1 and for Dark it is 0. So I can write one private helper that takes the color, a target lightness and the percent, validates the percent, and computes L + (target − L) · percent. Light then passes 1 and Dark passes 0, and each becomes a single return line.

I want the results to stay bit-identical, not just close. For Light, L + (1 − L) · percent is exactly the expression already there. For Dark, the helper computes L + (0 − L) · percent. In IEEE arithmetic, 0 − L is exactly −L, (−L) · percent is exactly −(L · percent), and adding a negated value is the same operation as subtracting it. So the result equals L − (L · percent) to the last bit.

As a check with numbers from the doc comments: Dark with lightness 0.4 and percent 0.25 gives 0.4 − 0.1 = 0.3 today. Through the helper it gives 0.4 + (−0.4) · 0.25 = 0.3. Light with lightness 0.4 and percent 0.5 gives 0.7 either way. Percent 1 still lands on lightness 1 or 0, so the conversion still yields white or black.

The validation moves into the helper unchanged. It uses the same condition, percent < 0 || percent > 1, and the same three constructor arguments with the literal "percent" as the parameter name. Callers therefore still see ParamName "percent", and the exception is still thrown before any HLSColor is built. The comment in Light saying a percent outside 0 to 1 is refused before any conversion would no longer sit next to the check, so I move that statement into the helper's summary. The Light and Dark doc comments describe outcomes only and stay correct.

A NaN percent is an edge case. It passes both comparisons today because they are false for NaN, and it still does so with the check in one place. I am not changing that, since the task is a refactor. The only visible difference is an extra frame in the exception's stack trace, which no caller should rely on.

I considered a separate validation-only helper with the HLS work left in each public method. That still leaves two near-identical three-line conversions whose formulas could drift apart. A single lightness-shifting helper removes both duplications at once.

Merge has the same problem on a smaller scale. The per-channel expression, (int) Math.Round( first · weight + second · (1 − weight) ), is spelled out for R, G and B. I pull it into a private helper that takes the two channel bytes and the weight and returns the rounded int. Merge then calls it three times. The comment about Math.Round's default rounding belongs with the expression, so it moves into the helper. The note that callers must keep the weight between 0 and 1 stays in Merge, because that is where callers look. The arithmetic is unchanged: first R 200 with weight 0.25 and second R 100 still give 50 + 75 = 125. A midpoint such as R 1 and R 2 at weight 0.5 still gives 1.5, which rounds to 2. Alpha is still dropped, because the three-argument Color.FromArgb is still used.

GetColorPattern computes _styleColorPatterns.Length / 4 twice, once in the bounds check and once in the message, and colorIndex * 4 four times in the indexer. I introduce a private constant for the four bytes per entry, placed next to the table it describes. The method then computes the entry count once and the byte offset once. The message is built from the same count with the same invariant-culture formatting, so its text is unchanged. The table holds 33 rows of four bytes, so the count is 33: indices 0 through 32 work, while −1 and 33 throw with "The color index must be between 0 and 33", as now. Index 2 still reads offset 8, giving alpha 68, red 12, green 94 and blue 107. The doc comment's description of bytes 8 through 11 remains true.

The constant is private and the new helpers are private, so nothing outside the class gains or loses a name. Light, Dark, Merge and GetColorPattern keep their signatures and accessibility. HLSColor is used exactly as before, through its constructor, Lightness and ToColor, so nothing new is needed from elsewhere and no import changes.

A test should pin down equivalence. For a spread of colors and percents, Light and Dark should return the same ARGB values they return today, including percents 0 and 1. Percents of −0.1 and 1.1 should throw ArgumentOutOfRangeException with ParamName "percent" and ActualValue equal to the input. For Merge, the test should check the 200/100 example, a midpoint that exposes banker's rounding, and weights of 0 and 1, which return the second and first colors' channels. For GetColorPattern, the test should check the first and last entries (index 32 gives 83, 10, 18, 44), check that −1 and 33 throw, and confirm the message text.

The file header describing Light, Dark and Merge still holds after this: results remain opaque, go through the same conversion, and Merge still ignores alpha. No other comment makes a claim that the restructuring falsifies.

@@ -33,19 +33,7 @@
         /// </summary>
         public static Color Light( Color color, double percent )
         {
-            // A percent outside 0 to 1 is refused before any conversion.
-            if( percent < 0 || percent > 1 )
-            {
-                // Argument Exception
-                throw new ArgumentOutOfRangeException(
-                    "percent",
-                    percent,
-                    "The percentage must be greater than or equal to zero and less than or equal to 1." );
-            }
-
-            HLSColor hlsColor = new HLSColor( color );
-            hlsColor.Lightness = hlsColor.Lightness + ( 1 - hlsColor.Lightness ) * percent;
-            return hlsColor.ToColor();
+            return ShiftLightness( color, 1, percent );
         }
 
         /// <summary>
@@ -53,6 +41,16 @@
         /// 0.25 becomes 0.3, and percent 1 gives lightness 0, which converts to black.
         /// </summary>
         public static Color Dark( Color color, double percent )
+        {
+            return ShiftLightness( color, 0, percent );
+        }
+
+        /// <summary>
+        /// Moves lightness the given fraction of the way from its current value toward the target
+        /// lightness, 1 for white or 0 for black. Hue and saturation are kept. A percent outside
+        /// 0 to 1 is refused before any conversion.
+        /// </summary>
+        private static Color ShiftLightness( Color color, double targetLightness, double percent )
         {
             if( percent < 0 || percent > 1 )
             {
@@ -64,7 +62,7 @@
             }
 
             HLSColor hlsColor = new HLSColor( color );
-            hlsColor.Lightness = hlsColor.Lightness - ( hlsColor.Lightness * percent );
+            hlsColor.Lightness = hlsColor.Lightness + ( targetLightness - hlsColor.Lightness ) * percent;
             return hlsColor.ToColor();
         }
 
@@ -77,15 +75,26 @@
         /// <returns>A color that is mix of the two color according to the specified weights.</returns>
         public static Color Merge( Color firstColor, double firstColorWeight, Color secondColor )
         {
-            // Weighted average per channel, rounded with Math.Round's default rule that sends
-            // midpoints to the even number. First R 200 with weight 0.25 and second R 100 give 50
-            // + 75 = 125. Callers must keep the weight between 0 and 1 so each result stays within
-            // the 0 to 255 that Color.FromArgb accepts.
+            // Callers must keep the weight between 0 and 1 so each result stays within the 0 to
+            // 255 that Color.FromArgb accepts.
             return Color.FromArgb(
-                (int) Math.Round( firstColor.R * firstColorWeight + secondColor.R * ( 1 - firstColorWeight ) ),
-                (int) Math.Round( firstColor.G * firstColorWeight + secondColor.G * ( 1 - firstColorWeight ) ),
-                (int) Math.Round( firstColor.B * firstColorWeight + secondColor.B * ( 1 - firstColorWeight ) ) );
+                MergeComponent( firstColor.R, firstColorWeight, secondColor.R ),
+                MergeComponent( firstColor.G, firstColorWeight, secondColor.G ),
+                MergeComponent( firstColor.B, firstColorWeight, secondColor.B ) );
         }
+
+        /// <summary>
+        /// Weighted average of one channel, rounded with Math.Round's default rule that sends
+        /// midpoints to the even number. First R 200 with weight 0.25 and second R 100 give 50
+        /// + 75 = 125.
+        /// </summary>
+        private static int MergeComponent( byte firstComponent, double firstColorWeight, byte secondComponent )
+        {
+            return (int) Math.Round( firstComponent * firstColorWeight + secondComponent * ( 1 - firstColorWeight ) );
+        }
+
+        // Number of bytes (alpha, red, green, blue) stored for each entry of the style color patterns.
+        private const int BytesPerColorPattern = 4;
 
         // Style color patterns (alpha, red, green ,blue components values used to generate standard colors of the Smart UI Styles)
         private static byte[] _styleColorPatterns = new byte[] {
@@ -132,18 +141,22 @@
         /// </summary>
         internal static Color GetColorPattern( int colorIndex )
         {
-            if( colorIndex < 0 || colorIndex >= _styleColorPatterns.Length / 4 )
+            int patternCount = _styleColorPatterns.Length / BytesPerColorPattern;
+
+            if( colorIndex < 0 || colorIndex >= patternCount )
             {
                 throw new ArgumentOutOfRangeException( "colorIndex", colorIndex,
                                                           "The color index must be between 0 and "
-                                                      + ( _styleColorPatterns.Length / 4 ).ToString( CultureInfo.InvariantCulture ) );
+                                                      + patternCount.ToString( CultureInfo.InvariantCulture ) );
             }
 
+            int offset = colorIndex * BytesPerColorPattern;
+
             return Color.FromArgb(
-                _styleColorPatterns[ colorIndex * 4 ],
-                _styleColorPatterns[ colorIndex * 4 + 1 ],
-                _styleColorPatterns[ colorIndex * 4 + 2 ],
-                _styleColorPatterns[ colorIndex * 4 + 3 ] );
+                _styleColorPatterns[ offset ],
+                _styleColorPatterns[ offset + 1 ],
+                _styleColorPatterns[ offset + 2 ],
+                _styleColorPatterns[ offset + 3 ] );
         }
 	}
 }
